Pending payments older than a day are only dropped when the list is loaded, so an app that stays open keeps them indefinitely. The regular pending-payment cleanup should discard expired entries too, using the same one-day limit, so that dead payments do not linger.

The one-day limit is computed during loading, from DateTime.Now.AddDays(-1.0). Loading happens in a static field initializer, so it runs once per process. CleanUpPendingPayments can run at any time, but its only test is string.IsNullOrEmpty on public_id. A payment that has an id and passes the age limit while the app is open therefore survives every cleanup until the next start.

CleanUpPendingPayments is the natural home for the check. The pending-payment service already calls it, so expiry takes effect without a new call for anyone to remember. A separate public method would leave today's callers with the same stale entries. I want loading and cleanup to agree on what counts as expired, so the cutoff moves into one small private method that both use. A method also avoids an initialization trap: a static readonly TimeSpan declared below the list would still be zero while the list's initializer runs.

Take a payment with public_id "abc" created 30 hours ago. At present the id is not empty, so cleanup keeps it; with the age check, created lies before the cutoff and it goes. The same payment at 23 hours stays in both cases, and one with an empty id goes in both cases whatever its age. The comparison is a strict less-than, so an entry created exactly at the cutoff stays. I take the cutoff once before the loop, so every entry in a pass is measured against the same moment. The existing RemoveAt(i--) already copes with neighbouring entries that both have to go.

Callers will notice that cleanup can now remove a payment that has a valid id. The service also walks the list by index, so it still has to be checked that cleanup does not run in the middle of that walk, though removal of entries without an id probably raises the same question already. A test should pin down the 30-hour and 23-hour cases, two adjacent expired entries, and a recent entry with an empty id. The header comment credits only loading with dropping old entries, so it has to mention cleanup as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static in-memory list of pending payments and persists it as DataContract XML through a
  * CrossPlatformStorage. A second storage holds a payment-country string. The list is loaded by a
- * static field initializer, and loading drops entries created more than a day ago. Each add,
- * remove or cleanup that changes the list saves the whole list again. Payments are matched by
+ * static field initializer. Loading and cleanup drop entries created more than a day ago. Each
+ * add, remove or cleanup that changes the list saves the whole list again. Payments are matched by
  * public_id, and adding one that is already listed replaces it while keeping its first creation
  * time.
  */
@@ -40,7 +40,7 @@
 
             // Remove old pending payments.
 
-            DateTime oneDayAgo = DateTime.Now.AddDays(-1.0);
+            DateTime oneDayAgo = GetExpiryCutoff();
             bool removed = false;
             int i;
             // The i-- after RemoveAt makes the next pass check the entry that moved into slot i.
@@ -156,12 +156,24 @@
             mPending.Clear();
         }
 
+        /// <summary>
+        /// Payments created before this moment are expired, both when loading and when cleaning up.
+        /// </summary>
+        private static DateTime GetExpiryCutoff()
+        {
+            return DateTime.Now.AddDays(-1.0);
+        }
+
+        /// <summary>
+        /// Removes payments that have no public_id and payments that have expired.
+        /// </summary>
         public static void CleanUpPendingPayments()
         {
+            DateTime oneDayAgo = GetExpiryCutoff();
             bool removedSomething = false;
             for (int i = 0; i < mPending.Count; i++)
             {
-                if (string.IsNullOrEmpty(mPending[i].public_id))
+                if (string.IsNullOrEmpty(mPending[i].public_id) || mPending[i].created < oneDayAgo)
                 {
                     mPending.RemoveAt(i--);
                     removedSomething = true;
